On the Loyalty screen, someone typing into the points form gets no idea what the change will do until it has been applied. Using more points than the customer holds, or correcting in the wrong direction, only comes to light afterwards. While a customer is selected and a whole number is entered, the view model should offer a short line giving the present balance and the balance that would follow, or how many points are lacking when using them. The screen must be able to hide that line when empty and mark a shortfall. Applying must behave as it does today.

The form on this view model consists of Kind, PointsText and Note, and none of them leads to anything the screen can display before ApplyAsync runs. The only thing that reads the typed points is the parse inside ApplyAsync, so the meaning of what has been entered stays locked in that method until the button is pressed. The balance needed for a forecast is already at hand on the selected row's member, which makes this a matter of joining two pieces of state that the class holds anyway.

The need is real because the three kinds treat the same text differently. Giving and using take the magnitude and ignore the sign, while a correction keeps it. A person who types -30 under "Use points" may well wonder whether that removes thirty or gives thirty back. A line that states the outcome answers the question without anybody having to know the rule, and it answers it before a ledger entry exists that then has to be corrected by another one.

I make the forecast a computed property, PreviewText, in the same way that HasSelection is computed from Selected. The alternative is a stored text that gets refreshed from change handlers for the selection, the kind and the points. That would mean three handlers that must all remember to refresh it, and a text that goes stale if one of them is missed. With a computed value I only have to announce it from the three properties it depends on, and NotifyPropertyChangedFor does exactly that.

Two small companions go with it. HasPreview tells the screen whether there is a line to show, so the view can collapse it in the manner it probably already uses for HasSelection. IsShort is true when points are being used and the balance would drop below zero, so the view can colour the line. Both derive from the same calculation as the text, which means they cannot disagree with it, and both are announced alongside it.

The forecast has to read the form precisely as ApplyAsync does, or it would promise one thing and do another. So I move the parse into TryReadAmount and the mapping from label to change type into TypeOf, and let both paths call them. The parse keeps its trimming, its replacement of the Unicode minus sign, its number style and its invariant culture, and the mapping keeps its three results including the fallback to earn. Copying either into the preview would be shorter today but would invite the two to drift apart.

Take a member who holds 120 points, with "Use points" chosen and 200 typed. Under the present lines nothing about that combination is available to the screen; the text parses, the type becomes redeem, and the amount goes onward as 200. With the new lines PreviewText reads "120 points now, 80 too few." and IsShort is true. I give the shortfall rather than a balance of -80, because the person at the counter needs to know how much is missing, not a figure that the customer would probably never be left with.

For the same member a correction of "−20", typed with the Unicode minus, reads "120 points now, 100 after this." and IsShort is false. That agrees with what the existing loyalty test expects after such a correction, where the selected row ends at 100 points. With "Use points" and -30, the forecast is "120 points now, 90 after this.", since the sign is dropped there just as it is when the change is applied.

A shortfall does not stop ApplyAsync. It would be tempting to refuse the change right there, but the balance comes from the last load, and another till may have added points since then. The service behind the screen is the one that holds the ledger and should have the final word. Blocking locally would also alter which error the user sees, and the existing test applies a use of 200 against a smaller balance, so that path has to go on reaching the service as it does now.

A correction that leads below zero gets no special wording. From 10 points, a correction of -25 reads "10 points now, -15 after this." Whether the service accepts that is for it to decide, and the plain number is already a clear enough warning. IsShort therefore looks only at the kind that uses points, where a negative outcome has an obvious meaning. If a member already stands at -5 and 10 are to be used, the line says 15 too few, which is the true distance.

When there is nothing sensible to say, PreviewText is null. That covers no selected member, text that does not parse, and an amount of zero. I deliberately do not set FormError from here: a lone minus sign or an empty box is a normal stage of typing, and an error flashing up on each keystroke would be a nuisance. ApplyAsync keeps reporting "Enter the points as a whole number." when the button is pressed, in the same place and under the same condition. Zero gives no line because the balance would not move, though applying zero is treated as before.

One trap comes with running this on every keystroke. Math.Abs on an int throws for -2147483648, because the positive counterpart does not fit. Inside a property getter that the screen reads while someone types, that would be a nasty place to fail. The preview therefore widens the amount to long before taking the magnitude, and the sum with the balance is done in long as well. ApplyAsync still takes the magnitude as an int; I leave that alone, since this work is meant to change nothing about applying.

The balance is only as fresh as the last load, and the comments should say so honestly. The opening comment of the class gains a sentence about the preview, stating that it informs and that the service still decides. After a successful change, ApplyAsync reloads and selects the member again by Uuid, so the forecast works from the new row and its new balance. The explanation of the minus sign moves together with the parse, and the remark about magnitudes stays next to the line it describes.

For callers nothing disappears. Kind and PointsText keep their types and their starting values, the three label constants stay as they are, and the list of kinds that fills the combo box is not involved. The difference is the three new read-only properties and the extra change notifications that carry them. The view still has to bind a line of text to PreviewText, which is separate work; until then the screen looks just as it does today.

A test should select a member with a known balance and pin down the text for each kind: giving, using within the balance, using beyond it, and correcting with the Unicode minus. It should check that using exactly the whole balance ends at 0 and is not marked short, since that is the boundary of the comparison. It should also cover null for empty text, "1.5", zero and no selection, confirm that -2147483648 does not throw, and verify that PropertyChanged names PreviewText when the kind alone changes.

@@ -3,6 +3,8 @@
  * the selection loads that member's ledger into History. ApplyAsync validates the points form,
  * sends the change, then reloads and reselects the member. Show rebuilds the list and restores the
  * selection by Uuid, so reloads and searches keep the current member where it is still visible.
+ * PreviewText forecasts what the points form would leave the selected member with, based on the
+ * last load; it only informs, and the service still decides once ApplyAsync sends the change.
  * ShopUuid must be set first, because both loading and applying do nothing without it.
  */
 using System.Collections.Generic;
@@ -41,7 +43,7 @@
 
     public string? ShopUuid { get; set; }
 
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasSelection))]
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasSelection), nameof(PreviewText), nameof(HasPreview), nameof(IsShort))]
     public partial LoyaltyMemberRow? Selected { get; set; }
     public bool HasSelection => Selected is not null;
 
@@ -51,9 +53,34 @@
     [ObservableProperty] public partial string? StatusMessage { get; set; }
 
     // The change being made to the selected customer's points.
-    [ObservableProperty] public partial string Kind { get; set; } = Give;
-    [ObservableProperty] public partial string PointsText { get; set; } = string.Empty;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(PreviewText), nameof(HasPreview), nameof(IsShort))]
+    public partial string Kind { get; set; } = Give;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(PreviewText), nameof(HasPreview), nameof(IsShort))]
+    public partial string PointsText { get; set; } = string.Empty;
     [ObservableProperty] public partial string Note { get; set; } = string.Empty;
+
+    /// <summary>
+    /// What the form would leave the selected member with, such as "120 points now, 100 after
+    /// this.", or null while there is nothing to tell: no selection, points that do not parse, or
+    /// a change of zero.
+    /// </summary>
+    public string? PreviewText
+    {
+        get
+        {
+            if (!TryPreview(out var held, out var after)) return null;
+            var now = held.ToString("N0", CultureInfo.InvariantCulture);
+            // When using points, the shortfall says more than a balance below zero; using 200 of
+            // 120 gives "120 points now, 80 too few."
+            return IsShort
+                ? $"{now} points now, {(-after).ToString("N0", CultureInfo.InvariantCulture)} too few."
+                : $"{now} points now, {after.ToString("N0", CultureInfo.InvariantCulture)} after this.";
+        }
+    }
+    public bool HasPreview => PreviewText is not null;
+
+    /// <summary>True while "Use points" asks for more than the member holds. It does not block ApplyAsync.</summary>
+    public bool IsShort => Kind == Take && TryPreview(out _, out var after) && after < 0;
 
     [RelayCommand]
     public Task LoadAsync(CancellationToken cancellationToken = default) => _reloads.RunAsync(async () =>
@@ -108,25 +135,37 @@
 
     partial void OnSearchTermChanged(string value) => Show();
 
+    /// <summary>
+    /// Works out the balance before and after the change in the form, reading the form the same way
+    /// ApplyAsync does. The balance is the one from the last load.
+    /// </summary>
+    private bool TryPreview(out long held, out long after)
+    {
+        held = after = 0;
+        if (Selected is not { } row || !TryReadAmount(out var amount) || amount == 0) return false;
+        held = row.Member.Points;
+        // Widened before Math.Abs, which throws for the lowest int; this runs on every keystroke.
+        long change = amount;
+        after = TypeOf(Kind) switch
+        {
+            "redeem" => held - System.Math.Abs(change),
+            "adjust" => held + change,
+            _ => held + System.Math.Abs(change)
+        };
+        return true;
+    }
+
     [RelayCommand]
     public async Task ApplyAsync()
     {
         FormError = null;
         if (ShopUuid is not { Length: > 0 } shop || Selected is not { } row) return;
-        // The Unicode minus sign used in the Correct label is turned into an ASCII hyphen first,
-        // so "−20" parses as -20; separators and decimals such as "1,000" or "1.5" fail.
-        if (!int.TryParse(PointsText.Trim().Replace("−", "-", System.StringComparison.Ordinal),
-            NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var amount))
+        if (!TryReadAmount(out var amount))
         {
             FormError = "Enter the points as a whole number.";
             return;
         }
-        var type = Kind switch
-        {
-            Take => "redeem",
-            Correct => "adjust",
-            _ => "earn"
-        };
+        var type = TypeOf(Kind);
         // Giving and using always send the magnitude, so "-30" under "Use points" sends 30 as a
         // redeem; only a correction keeps its sign.
         if (type != "adjust") amount = System.Math.Abs(amount);
@@ -144,4 +183,24 @@
         await LoadAsync(CancellationToken.None).ConfigureAwait(true);
         Selected = Rows.FirstOrDefault(candidate => candidate.Member.Uuid == row.Member.Uuid);
     }
+
+    /// <summary>Reads PointsText as a whole number with its sign, for both the preview and ApplyAsync.</summary>
+    private bool TryReadAmount(out int amount)
+    {
+        // The Unicode minus sign used in the Correct label is turned into an ASCII hyphen first,
+        // so "−20" parses as -20; separators and decimals such as "1,000" or "1.5" fail.
+        return int.TryParse(PointsText.Trim().Replace("−", "-", System.StringComparison.Ordinal),
+            NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out amount);
+    }
+
+    /// <summary>Turns a label from Kinds into the change type that is sent.</summary>
+    private static string TypeOf(string kind)
+    {
+        return kind switch
+        {
+            Take => "redeem",
+            Correct => "adjust",
+            _ => "earn"
+        };
+    }
 }
